When settings are about to be reset, the confirmation warns that custom folder paths for the current case will not be reset, but not which folders it means. A user with one remapped folder gets the same text as a user with three, and has to go and look. Have the warning name the case folders that keep their custom path, so the user knows what will still need attention.

When a case can be held, the present code asks whether Audiovisuals, Documents or SynchedVideos is remapped and joins the three answers with a logical or. Any single yes appends one fixed sentence saying that the custom folder paths for the current case will not be reset. The code knows which folder triggered the warning at the moment it asks, but the combined condition reduces that to a yes or no. The message therefore cannot be more specific, and the user is left to find out what stays behind.

I want to keep each answer instead of collapsing them. Three separate checks, each adding a readable name to a list, do that with the same IsRemapped calls and the same CaseFolder members. I considered looping over an array of folders and printing each member's own text, but that would put SynchedVideos on screen as one run-together word, and it would lean on how CaseFolder is declared, which I would have to check first. Spelling out the labels is slightly longer but gives proper wording. The sentence building goes into a small private method, so the decision about which folders count stays apart from the grammar of the list.

Take a held case where only Documents is remapped. Today the note reads "This will not reset the custom folder paths for the current case." With the new code it reads "This will not reset the custom folder path for the current case: Documents." With all three remapped, today's text is identical to the first case, while the new text ends in "paths for the current case: Audiovisuals, Documents and Synched Videos." Two folders are joined by "and" alone, because the comma join then covers a single name.

The note must still be absent when nothing is remapped, so the list count guards the append; that also means the method is never called with an empty list, which it could not phrase. When no case can be held, the block is skipped as it is now. One difference is that all three folders are always queried, whereas the current condition stops at the first yes. IsRemapped is probably a cheap lookup without side effects, so I accept that. The list type needs the System.Collections.Generic import. The dialog's title and its button texts are passed to Configure as before, so only the wording of the note changes.

A test should capture the content given to the dialog and pin down four situations with a held case: no remapped folder gives no note, one gives the singular form, two give "and" without a comma, and three give the comma followed by "and". Checking Audiovisuals with Synched Videos as the pair would also show that a gap in the middle leaves no stray separator, and that the names keep their fixed order.

@@ -2,6 +2,7 @@
 using OblaRo.Services;
 using OblaRo.ViewModels;
 using OblaRo.Threading;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace OblaRo.Commands
@@ -42,10 +43,16 @@
 			// covered by the reset.
 			if (CommandContext.Case.TryHold(out var ctx))
 			{
-				if (ctx.CasePaths.IsRemapped(CaseFolder.Audiovisuals) ||
-					ctx.CasePaths.IsRemapped(CaseFolder.Documents) ||
-					ctx.CasePaths.IsRemapped(CaseFolder.SynchedVideos))
-					content += Str.Nl2 + "This will not reset the custom folder paths for the current case.";
+				var remapped = new List<string>();
+				if (ctx.CasePaths.IsRemapped(CaseFolder.Audiovisuals))
+					remapped.Add("Audiovisuals");
+				if (ctx.CasePaths.IsRemapped(CaseFolder.Documents))
+					remapped.Add("Documents");
+				if (ctx.CasePaths.IsRemapped(CaseFolder.SynchedVideos))
+					remapped.Add("Synched Videos");
+
+				if (remapped.Count > 0)
+					content += Str.Nl2 + DescribeRemappedFolders(remapped);
 			}
 
 			message.Configure(content, "Reset Settings", "Reset All Settings", "Cancel");
@@ -76,5 +83,22 @@
 
 			return CommandResult.Completed;
 		}
+
+		/// <summary>
+		/// Builds the note that names the case folders whose custom paths are kept.
+		/// </summary>
+		/// <param name="folders">The display names of the remapped folders. Must not be empty.</param>
+		/// <returns>
+		/// The note to show in the confirmation dialog.
+		/// </returns>
+		private static string DescribeRemappedFolders(List<string> folders)
+		{
+			if (folders.Count == 1)
+				return "This will not reset the custom folder path for the current case: " + folders[0] + ".";
+
+			var last = folders.Count - 1;
+			var names = string.Join(", ", folders.GetRange(0, last)) + " and " + folders[last];
+			return "This will not reset the custom folder paths for the current case: " + names + ".";
+		}
 	}
 }
